When a page fails to load (server unreachable, name not resolved, connection dropped), the launcher only shows the browser's own error page and offers no clear way back. The window should say that loading failed, give the reason, and let the user retry with one click.

Today OnNavigationCompleted hides statusLabel on every completed navigation, applies the window mode and reveals the window. It never looks at the event arguments, and its doc comment says so. A failed navigation is treated exactly like a successful one. The status strip already exists for this kind of message: OnLoad uses it to report a WebView2 start-up failure. After start-up, though, it is never shown again. A user whose portal host is briefly unreachable sees an error page with no retry control, because context menus and dev tools are off, and the only way out is to restart the launcher.

I plan to use the same strip. When e.IsSuccess is false, it becomes visible with a short Arabic message that includes e.WebErrorStatus. Clicking it calls CoreWebView2.Reload(). I prefer this to a message box, which would interrupt the user on every failed page and would need its own retry button. I also prefer it to a timer-driven automatic retry, which could loop silently against a down server. The click handler goes in the constructor, next to the other event wiring. It first puts back the "opening" text so the user sees the click took effect, and it does nothing if CoreWebView2 is null, which is the case when EnsureCoreWebView2Async itself failed.

Edge cases matter. A navigation that is cancelled because the user or page moves on reports IsSuccess false with OperationCanceled, and that should not flash an error. So that status is excluded. The next successful navigation hides the strip again, as it does today. The window-mode logic and RevealWindow stay as they are, so a failed first navigation still reveals the window. The doc comment on OnNavigationCompleted has to be rewritten because it would become false.

For example, if the first navigation to agent_portal.php fails with HostNameNotResolved, today the strip stays hidden. With the change it shows the failure text containing "HostNameNotResolved", and a click reloads the page. A superseded navigation ending in OperationCanceled leaves the strip hidden in both cases. A test could check that the constructor still works with the "local" install type and that the status label starts hidden.

@@ -174,6 +174,13 @@
             Controls.Add(webView);
             Controls.Add(statusLabel);
             Controls.Add(titleBar);
+            // Clicking the status strip, shown when a page fails to load, reloads the current page.
+            statusLabel.Cursor = Cursors.Hand;
+            statusLabel.Click += delegate {
+                if (webView.CoreWebView2 == null) return;
+                statusLabel.Text = "جاري فتح برنامج SyleRen...";
+                webView.CoreWebView2.Reload();
+            };
             Load += OnLoad;
             SizeChanged += delegate { UpdateMaximizeButton(); };
             // The first tick comes 3 seconds after Shown, and then every 5 minutes. With 3000 ms
@@ -308,13 +315,20 @@
         }
 
         /// <summary>
-        /// Handles every navigation, not just the first. The event arguments are not checked, so
-        /// even a failed navigation still applies a window mode and reveals the window. The mode is
+        /// Handles every navigation, not just the first. A failed navigation still applies a window
+        /// mode and reveals the window, but it also shows the error status in the status strip,
+        /// which can be clicked to reload; cancelled navigations are not reported. The mode is
         /// applied before the reveal so the first visible frame already has its final size.
         /// </summary>
         private async void OnNavigationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
         {
-            statusLabel.Visible = false;
+            bool failed = !e.IsSuccess &&
+                e.WebErrorStatus != Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled;
+            if (failed)
+            {
+                statusLabel.Text = "تعذر تحميل الصفحة (" + e.WebErrorStatus + "). اضغط هنا لإعادة المحاولة.";
+            }
+            statusLabel.Visible = failed;
             await ApplyWindowModeAsync(webView.Source);
             RevealWindow();
         }
